A hosting group can only draw from all of its hostings. To retry a download on a different hosting, a caller has to remove the failed one from the group first. Callers want to draw again while skipping hostings they name, and leave the group unchanged.

GetRandomHosting always draws from the full Hostings list, weighted by TotalRandomFactor. If the list has a single entry, it returns that hosting. Otherwise it scales a random double by the total and walks the cumulative ranges. The collection code retries a failed hosting by calling TryRemove on a group and then drawing again. That permanently shrinks the group and lowers its total. A caller that only wants "another hosting, not these" has no way to ask for it without mutating shared state.

I want an overload of GetRandomHosting that takes a collection of hostings to leave out. The shared helper I would need already exists as the body of the current method: empty check, single-entry shortcut, weighted walk and fallback to the first entry. I move that body into a private helper that takes a list and its total. The parameterless method passes Hostings and TotalRandomFactor, so it behaves exactly as today, including the stale-total fallback. The new overload filters Hostings with FindAll. It sums the remaining factors itself with Linq's Sum, which is already imported, because TotalRandomFactor covers the excluded ones too. I considered copying the group and calling TryRemove on the copy. That allocates hostings and goes through CopyDataFrom, which clears package data. Filtering is cheaper and has no side effects.

Edge cases: a null or empty exclusion collection falls back to the parameterless draw. If every hosting is excluded, the filtered list is empty and the helper returns null, just as an empty group does. Exclusion uses the collection's Contains, so for plain lists it matches by reference. That fits how IsHostingExists and TryRemove treat hostings. The file header describes the draw, so its wording needs to mention the exclusions.

Example: hostings A=2, B=3, C=5 with A excluded. Today the only option is TryRemove(A), which leaves the group at total 8 without A. With the overload, the candidates are B and C with a total of 8. A dest of 1.5 lands in [0,3] and picks B, and the group still holds A with a total of 10. Excluding B from A=2, B=3 leaves one candidate, so A comes back directly. A test should pin down that an excluded hosting is never returned, that the group's contents are unchanged afterwards, and that excluding everything yields null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of hostings with a running sum of their random factors and draws one at random,
- * weighted by those factors. Adding, setting and removing a hosting adjust TotalRandomFactor step
- * by step. RefreshRandomFactor recomputes it from scratch.
+ * weighted by those factors, optionally leaving out hostings the caller names without touching
+ * the group. Adding, setting and removing a hosting adjust TotalRandomFactor step by step.
+ * RefreshRandomFactor recomputes it from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -155,27 +156,45 @@
 
 	public Hosting GetRandomHosting()
 	{
-		if (Hostings.Count <= 0)
+		return PickWeighted(Hostings, TotalRandomFactor);
+	}
+
+	/// <summary>
+	/// Draws like GetRandomHosting but never returns a hosting in excluded. The group itself is
+	/// left unchanged. Returns null when every hosting is excluded.
+	/// </summary>
+	public Hosting GetRandomHosting(ICollection<Hosting> excluded)
+	{
+		if (excluded == null || excluded.Count == 0)
+			return GetRandomHosting();
+
+		List<Hosting> candidates = Hostings.FindAll(x => !excluded.Contains(x));
+		return PickWeighted(candidates, candidates.Sum(x => x.RandomFactor));
+	}
+
+	Hosting PickWeighted(List<Hosting> candidates, double total)
+	{
+		if (candidates.Count <= 0)
 			return null;
 
-		if (Hostings.Count == 1)
-			return Hostings[0];
+		if (candidates.Count == 1)
+			return candidates[0];
 
 		Random r = new Random();
-		// dest falls in [0, Total) and the loop walks the cumulative ranges. Factors 2 and 3 give
+		// dest falls in [0, total) and the loop walks the cumulative ranges. Factors 2 and 3 give
 		// a total of 5, and dest 3.7 misses [0,2] and lands in [2,5], picking the second hosting.
-		double dest = r.NextDouble() * TotalRandomFactor;
+		double dest = r.NextDouble() * total;
 		double sum = 0;
-		foreach (Hosting hst in Hostings)
+		foreach (Hosting hst in candidates)
 		{
 			if (dest >= sum && dest <= sum + hst.RandomFactor)
 				return hst;
 			else
 				sum += hst.RandomFactor;
 		}
-		// Reached only when dest lies past every range, as when TotalRandomFactor exceeds the sum
+		// Reached only when dest lies past every range, as when the total exceeds the sum
 		// of the listed factors.
-		return Hostings[0];
+		return candidates[0];
 	}
 
 	public void RefreshRandomFactor()
